The results screen shows the final rank, but not how far the player is from the next one. A run that ends at 950 reads "Detective" with no hint that 50 more points would have made Sergeant. I'd like the results screen to also show the points still needed and the name of the next rank, for example "150 to Sergeant". At the highest rank it should show "Top Rank". This should work in practice runs too. Scenes that don't provide a place for this text must keep working exactly as they do now. Ranks, saved bests and the existing texts must not change.

Each frame, Update writes the final score into finalscoregui. It then picks the rank text for finalrankinggui through eight if blocks. Each block tests a half-open band: below 500, 500 to 999, up to 1000 to 1799, and so on, with 4500 and above as Chief. Outside practice mode it runs the same eight bands again against Globals.bestscore to fill besteverRankgui. A comment before that second chain says "Same bands as the final rank above; change both together". The thresholds and names are written out twice, and nothing keeps the two copies in step except that note.

What the screen lacks is the distance to the next band. The code already holds everything needed to work it out: the lower bound of every band and the name of the rank that follows. But that knowledge sits in branch conditions, not in data. To compute "points to next rank" from those chains I would need a third parallel set of eight branches. Each branch would repeat the bound and name it leads to, so there would be a third copy of the table to keep in sync.

I would rather turn the bands into data once. Two static readonly arrays become the single source of the rank table. One holds the lower bounds (0, 500, 1000, 1800, 2300, 3000, 3800, 4500). The other holds the names in the same order, from "Officer" to "Chief". A small RankIndex method returns the highest band whose lower bound the score reaches. It starts at index 0 and only looks at bounds from index 1 upward, so a score under 500, or even a negative one, lands on Officer. That matches the current `totalscore < 500` branch. RankName maps a score to its name. NextRankText gives either the gap and next name, or "Top Rank" when the index is the last one.

With those helpers in place, both rank chains collapse into one assignment and one Commit each. That matters for behaviour. Today the bands are mutually exclusive, so exactly one branch fires per frame and each text mesh gets exactly one Commit. The lookup also assigns once and commits once per frame, so the display work per frame stays the same. I check each boundary against the arrays. 499 gives index 1? No: 499 is below 500, so the index stays 0, Officer. 500 gives Detective, 1000 Sergeant, 4499 Executive Assistant Chief and 4500 Chief. These are exactly the half-open bounds named in the existing comment, which therefore stays true.

I considered keeping the two if chains and adding the next-rank text only as a third chain. That would leave the feature correct, but it makes the duplication worse and turns "change both together" into "change all three together". A switch on score divided by 100 or similar does not fit either, because the band widths are uneven (500, 500, 800, 500, 700, 800, 700). A bounds array is the natural shape here.

The new display needs a text mesh of its own, so I add a public tk2dTextMesh nextrankgui next to the other four. The scene builder assigns only finalscoregui, finalrankinggui, besteverscoregui and besteverRankgui when it creates the Results component. So in existing setups the new field is null. The write to it is therefore wrapped in a null check. Scenes without that label behave exactly as before, and no NullReferenceException appears every frame. Scene setup probably still needs a follow-up to create and assign a label before anyone sees the text. That is outside this class.

Placement inside Update matters because of the practice early return. The next-rank text describes the run that just ended, not the saved best. So it belongs right after the final rank is set, before the `if (Globals.practicemode == 1) return;`. That way practice runs get it too, as the task asks. The comment on that return, "Practice runs stop here, keeping the best fields as Start set them", stays accurate. The next-rank label is not a best field, and the "Just a Practice" placeholders Start writes into the two best fields remain untouched.

Here is an example with a score of 850. Today, finalrankinggui reads "Detective" and nothing else says anything about progress. With the new lines, RankIndex(850) is 1, because 850 is at least 500 but below 1000. RankName gives "Detective", as before. NextRankText takes the next bound, 1000, minus 850 and pairs it with ranknames[2], which produces "150 to Sergeant".

A second example is a score of exactly 4500. Currently the final `totalscore >= 4500` branch shows "Chief". Now RankIndex returns 7, the last index, so RankName still gives "Chief", and NextRankText returns "Top Rank" instead of indexing past the end of the arrays. That guard is the one edge case where an off-by-one would throw. The equality check against `rankthresholds.Length - 1` covers it.

The best-rank section keeps its order. The stored best is shown when totalscore is not above bestscore. Then bestscore is reloaded from PlayerPrefs, and only after that reload is the rank computed from it. The reload must still come before RankName(Globals.bestscore), so that a score saved earlier in the same frame is ranked straight away. I leave the reload line and its comment as they are. Only the chain below it becomes a single call. I also reword the comment above that call, because "change both together" would be false once both sites read the same table. It should say the bands come from the shared table.

The PlayerPrefs key "PersonalBest" and the stored value are not touched, so saved data from earlier sessions reads the same. The rank strings are copied character for character into the names array: "Assistant Chief" and "Executive Assistant Chief" keep their spacing and capitals. Anything that compares the displayed text, such as screenshots or localisation work, sees identical output for every score.

The class summary comment describes what the screen shows, so I extend it to mention the points to the next rank. Otherwise a reader would not learn from the header that the component can drive a fifth label.

A test should pin the band edges through RankName: -1, 0 and 499 give Officer; 500 gives Detective; 999 Detective; 1000 Sergeant; 1799 Sergeant; 1800 Lieutenant; 2299 Lieutenant; 2300 Captain; 2999 Captain; 3000 Assistant Chief; 3799 Assistant Chief; 3800 Executive Assistant Chief; 4499 Executive Assistant Chief; 4500 and any larger value Chief. For NextRankText it should check 0 giving "500 to Detective", 499 giving "1 to Detective", 850 giving "150 to Sergeant", and both 4500 and a very large score giving "Top Rank". It should also confirm that an Update with nextrankgui left unassigned runs without error and leaves the other four labels exactly as they are set today.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows final score and rank, and the saved best score and rank outside practice.
+/// Shows final score and rank, the points still needed for the next rank,
+/// and the saved best score and rank outside practice.
 /// </summary>
 [Serializable]
 public class Results : MonoBehaviour
@@ -11,6 +12,8 @@
     public tk2dTextMesh finalscoregui;
     public tk2dTextMesh besteverscoregui;
     public tk2dTextMesh besteverRankgui;
+    // Optional: left unassigned, the points-to-next-rank text is simply not shown.
+    public tk2dTextMesh nextrankgui;
     public virtual void Start()
     {
         // Loaded here so Update's first comparison uses the saved best; practice runs skip it.
@@ -42,52 +45,14 @@
         finalscoregui.text = Globals.totalscore.ToString();
         finalscoregui.Commit();
         // Bands are half-open: 499 is Officer, 500 Detective, 1000 Sergeant, 4500 and up Chief.
-        if (Globals.totalscore < 500)
+        finalrankinggui.text = RankName(Globals.totalscore);
+        finalrankinggui.Commit();
+
+        // Shown for practice runs too, since it describes this run and not the saved best.
+        if (nextrankgui != null)
         {
-            finalrankinggui.text = "Officer";
-            finalrankinggui.Commit();
-        }
-
-        if ((Globals.totalscore >= 500) && (Globals.totalscore < 1000))
-        {
-            finalrankinggui.text = "Detective";
-            finalrankinggui.Commit();
-        }
-
-        if ((Globals.totalscore >= 1000) && (Globals.totalscore < 1800))
-        {
-            finalrankinggui.text = "Sergeant";
-            finalrankinggui.Commit();
-        }
-
-        if ((Globals.totalscore >= 1800) && (Globals.totalscore < 2300))
-        {
-            finalrankinggui.text = "Lieutenant";
-            finalrankinggui.Commit();
-        }
-
-        if ((Globals.totalscore >= 2300) && (Globals.totalscore < 3000))
-        {
-            finalrankinggui.text = "Captain";
-            finalrankinggui.Commit();
-        }
-
-        if ((Globals.totalscore >= 3000) && (Globals.totalscore < 3800))
-        {
-            finalrankinggui.text = "Assistant Chief";
-            finalrankinggui.Commit();
-        }
-
-        if ((Globals.totalscore >= 3800) && (Globals.totalscore < 4500))
-        {
-            finalrankinggui.text = "Executive Assistant Chief";
-            finalrankinggui.Commit();
-        }
-
-        if (Globals.totalscore >= 4500)
-        {
-            finalrankinggui.text = "Chief";
-            finalrankinggui.Commit();
+            nextrankgui.text = NextRankText(Globals.totalscore);
+            nextrankgui.Commit();
         }
 
         // Practice runs stop here, keeping the best fields as Start set them.
@@ -105,54 +70,45 @@
 
         // Reloaded every frame so a score saved above is ranked right away.
         Globals.bestscore = PlayerPrefs.GetInt("PersonalBest");
-        // Same bands as the final rank above; change both together.
-        if (Globals.bestscore < 500)
+        // Same bands as the final rank above, read from the shared rank table.
+        besteverRankgui.text = RankName(Globals.bestscore);
+        besteverRankgui.Commit();
+    }
+
+    // Lower bound of each rank band, in the same order as ranknames.
+    private static readonly int[] rankthresholds = new int[] { 0, 500, 1000, 1800, 2300, 3000, 3800, 4500 };
+    private static readonly string[] ranknames = new string[] { "Officer", "Detective", "Sergeant", "Lieutenant", "Captain", "Assistant Chief", "Executive Assistant Chief", "Chief" };
+
+    // Scores below the second bound, negative ones included, stay in the first band.
+    private int RankIndex(int score)
+    {
+        int index = 0;
+        int i = 1;
+        while (i < rankthresholds.Length)
         {
-            besteverRankgui.text = "Officer";
-            besteverRankgui.Commit();
+            if (score >= rankthresholds[i])
+            {
+                index = i;
+            }
+            i++;
         }
+        return index;
+    }
 
-        if ((Globals.bestscore >= 500) && (Globals.bestscore < 1000))
+    private string RankName(int score)
+    {
+        return ranknames[RankIndex(score)];
+    }
+
+    // Points still needed for the next band, or "Top Rank" once the last band is reached.
+    private string NextRankText(int score)
+    {
+        int index = RankIndex(score);
+        if (index == (rankthresholds.Length - 1))
         {
-            besteverRankgui.text = "Detective";
-            besteverRankgui.Commit();
+            return "Top Rank";
         }
-
-        if ((Globals.bestscore >= 1000) && (Globals.bestscore < 1800))
-        {
-            besteverRankgui.text = "Sergeant";
-            besteverRankgui.Commit();
-        }
-
-        if ((Globals.bestscore >= 1800) && (Globals.bestscore < 2300))
-        {
-            besteverRankgui.text = "Lieutenant";
-            besteverRankgui.Commit();
-        }
-
-        if ((Globals.bestscore >= 2300) && (Globals.bestscore < 3000))
-        {
-            besteverRankgui.text = "Captain";
-            besteverRankgui.Commit();
-        }
-
-        if ((Globals.bestscore >= 3000) && (Globals.bestscore < 3800))
-        {
-            besteverRankgui.text = "Assistant Chief";
-            besteverRankgui.Commit();
-        }
-
-        if ((Globals.bestscore >= 3800) && (Globals.bestscore < 4500))
-        {
-            besteverRankgui.text = "Executive Assistant Chief";
-            besteverRankgui.Commit();
-        }
-
-        if (Globals.bestscore >= 4500)
-        {
-            besteverRankgui.text = "Chief";
-            besteverRankgui.Commit();
-        }
+        return ((rankthresholds[index + 1] - score).ToString() + " to ") + ranknames[index + 1];
     }
 
     public virtual void Main()
